In the LM/LD information view, a refresh and a compare can run at the same time, but whichever finishes first hides the loading spinner while the other is still working. The spinner should stay visible until both are done, so users don't mistake a half-finished view for an idle one.

Starting a refresh disables only usReset, and starting a compare disables only ubCompare, so either can be started while the other is in progress. Both show the same userLoading control, and each callback ends by setting its Visible to false unconditionally. The lock does not prevent this: it covers starting a run, while the work itself probably continues after the handler call returns. The cause is that a callback knows its own run has ended but never asks about the other one.

Take a refresh that needs 300 ms and a compare started 100 ms later that needs 2 seconds. Today the refresh callback hides the spinner at 300 ms, and the compare goes on for about 1.8 seconds with only a greyed button to show for it. With one flag per operation, the refresh callback clears _isRefreshing and sets Visible to _isComparing, which is true, so the spinner stays. The compare callback then sets it to _isRefreshing, which is false, and it disappears. A refresh on its own finds _isComparing false and hides the spinner as it does now.

I could read the other button's Enabled property instead of adding state, but WinForms reports false there whenever a parent is disabled, which could leave the spinner stuck. A counter of active runs is another option, but a single callback that never arrives would keep it above zero for good. A flag is cleared by the next run of the same kind that completes, so it recovers as the present code does. Two refreshes overlapping through direct calls to RefreshMany would still share one flag; the disabled button already keeps users from causing that.

The flags are set next to the button changes and cleared in the callbacks, which already touch controls and so probably run on the UI thread; I add no further locking. The RefreshMany summary says the callback restores both button and spinner, so it needs correcting. A test should complete the two callbacks in both orders and check that the spinner hides only after the second, plus each operation alone.

@@ -50,6 +50,12 @@
 		/// therefore interleave in the status line, for example Refresh #1, Compare #2, Refresh #3.
 		/// </summary>
 		private int _count = 0;
+		/// <summary>
+		/// Each flag is true from the start of its run until the callback ends. A refresh and a
+		/// compare can overlap and share one spinner, which is hidden only once both are false.
+		/// </summary>
+		private bool _isRefreshing = false;
+		private bool _isComparing = false;
 		
 		private bool _isUserDisposable = false;
 		/// <summary>
@@ -241,8 +247,9 @@
 
 		/// <summary>
 		/// RunSynchronously executes the task on the calling thread. The refresh button is
-		/// therefore disabled and the spinner shown before Refresh is called. The callback
-		/// re-enables both, whichever branch it takes.
+		/// therefore disabled and the spinner shown before Refresh is called. Whichever branch it
+		/// takes, the callback re-enables the button and hides the spinner, unless a compare is
+		/// still running.
 		/// </summary>
 		public void RefreshMany()
 		{
@@ -250,6 +257,7 @@
 			{
 				new Task(() =>
 				{
+					_isRefreshing = true;
 					this.usReset.Enabled = false;
 					this.userLoading.Visible = true;
 				}).RunSynchronously();
@@ -281,7 +289,8 @@
 							this.usBottom.Text = $"Refresh | #{++_count} | {DateTime.Now:HH\\:mm\\:ss} | {ts.TotalMilliseconds:f0} ms";
 							this.usReset.Enabled = true;
 							this.usReset.Focus();
-							this.userLoading.Visible = false;
+							_isRefreshing = false;
+							this.userLoading.Visible = _isComparing;
 						}, true);
 			}
 		}
@@ -295,6 +304,7 @@
 			{
 				new Task(() =>
 				{
+					_isComparing = true;
 					this.ubCompare.Enabled = false;
 					this.userLoading.Visible = true;
 				}).RunSynchronously();
@@ -307,7 +317,8 @@
 						this.usBottom.Text = $"Compare | #{++_count} | {DateTime.Now:HH\\:mm\\:ss} | {ts.TotalMilliseconds:f0} ms";
 						this.ubCompare.Enabled = true;
 						this.ubCompare.Focus();
-						this.userLoading.Visible = false;
+						_isComparing = false;
+						this.userLoading.Visible = _isRefreshing;
 					}, this.usTop.Text);
 			}
 		}
